A member row in a share list cannot show that a send went wrong. Once an attempt ends without success, the row has exactly the same values as one that was never tried, so the user sees no sign that the image or link did not arrive. Each row should report whether it is not sent, sending, sent or failed, and listeners should be notified as that changes. A new attempt must clear an earlier failure. The existing sending and sent flags must keep their values and notifications, so current screens and share flows work unmodified.

The row describes sending with two independent booleans, IsSendingMessage and MessageSent, each a plain SetProperty wrapper. Between them they can say that a send is running and that a send succeeded. There is no combination that means a send was tried and did not succeed, and that is the outcome a user most needs to hear about.

The share view models drive these flags in a fixed way: they set IsSendingMessage to true, make the request, set IsSendingMessage back to false, then assign MessageSent from the success of the response. On a first attempt that fails, MessageSent is already false, so the assignment changes nothing and SetProperty raises nothing. The only thing a view hears is that sending stopped, and the row is back at false and false, where it began.

The information does reach the row, though. An assignment of false to MessageSent that follows the start of a send is a failure report; the setter just has no memory of the start. So the row can work out the failure itself if IsSendingMessage records that an outcome is owed and MessageSent settles it. I prefer that to a public failure flag that callers must set, because such a flag would need every share flow to change and could contradict MessageSent whenever one of them forgot it.

I also consider replacing both booleans with one stored state and deriving the old properties from it. That looks tidier but changes what existing readers get. If a member has already been sent to and a second send begins, MessageSent stays true today while IsSendingMessage is true, and the Android view holder passes both values together when it binds the send button. A single stored state would turn MessageSent false during the resend. Keeping the two stored flags and computing SendState from them leaves those values alone.

SendState therefore has no backing field and follows the pattern Fullname already uses: its inputs raise the change. The precedence is running first, then sent, then failed, and NotSent otherwise. Two private flags support it. _isSendOutcomePending is set when sending starts and cleared when MessageSent is assigned; _lastSendFailed is cleared when sending starts and becomes true only when false is assigned while an outcome is pending. Both are updated before SetProperty runs, so a handler reacting to IsSendingMessage or MessageSent that also reads SendState gets a value that agrees with the flag it was told about.

Take a fresh row whose first send fails. Under the present lines the pair of IsSendingMessage and MessageSent goes from false, false to true, false, then to false, false, and the final MessageSent = false leaves it there in silence. Under the new lines the pair takes the same values, while SendState reads NotSent, then Sending, then NotSent for the moment between the two closing assignments, then Failed, with a SendState notification on that last step. If the response succeeds instead, the pair ends at false, true as it does now and SendState ends at Sent.

That momentary NotSent is deliberate. Holding Sending until an outcome arrives would leave a row stuck if a flow clears IsSendingMessage and never assigns MessageSent, for instance because it was abandoned. Treating the cleared flag as a failure would make every successful send pass through Failed first. Since the callers make the two assignments back to back, the neutral value should hardly be noticeable. The reverse order works too: if MessageSent is assigned while sending is still marked as running, SendState stays Sending until the flag drops and then shows the recorded outcome.

Some sequences need care. Retrying after a failure clears _lastSendFailed at the start, so the row reads Sending and cannot fall back to the old failure. A resend after a success that then fails moves MessageSent from true to false, as it would today, and SendState becomes Failed. Assigning false with no outcome pending acts as a plain reset and gives NotSent, even from Failed. One corner remains: after an abandoned attempt the outcome is still owed, so a later false counts as that attempt's failure, which seems a fair reading.

The SendState notification is raised on every assignment to either flag, even when the value is unchanged, just as the name setters do for Fullname. The Android view holder compares property names against IsSendingMessage and MessageSent, so the extra name should pass those checks by. Showing the failure on screen is a separate step for the views; this gives them something reliable to bind to. The comment on the parameterless constructor gains the starting state, and the opening comment mentions the new property alongside the flags.

A test should pin the failing first send above all: start, stop, assign false, then expect Failed together with a SendState notification and no MessageSent notification. Beside it I want the successful send, a retry that leaves Failed for Sending, a resend that keeps MessageSent true while running, the reversed assignment order, and a bare false on a fresh row that stays NotSent.

@@ -1,6 +1,7 @@
 /*
  * One member row in a share list, built from a MemberSdo. It exposes the name, admin flag and
- * avatar, plus the row's send state: CanSend, IsSendingMessage and MessageSent.
+ * avatar, plus the row's send state: CanSend, IsSendingMessage and MessageSent, with SendState
+ * summing up the last two and telling a failed send from one that was never tried.
  */
 using System;
 using MvvmCross.Commands;
@@ -18,6 +19,17 @@
 
 namespace Eltaria.Mobile.Core.ViewModels.Chat.SubViewModels
 {
+    /// <summary>
+    /// Where one row stands in sending the shared content to its member.
+    /// </summary>
+    public enum ChatShareSendState
+    {
+        NotSent,
+        Sending,
+        Sent,
+        Failed
+    }
+
     public class ChatShareUserItemViewModel : BaseViewModel
     {
         /// <summary>
@@ -25,6 +37,17 @@
         /// backing field, so the Lastname and Firstname setters raise its change.
         /// </summary>
         public string Fullname => $"{Lastname} {Firstname}";
+
+        /// <summary>
+        /// SendState is derived from the send flags and the outcome of the last attempt. It has no
+        /// backing field, so the IsSendingMessage and MessageSent setters raise its change.
+        /// </summary>
+        public ChatShareSendState SendState =>
+            IsSendingMessage ? ChatShareSendState.Sending
+            : MessageSent ? ChatShareSendState.Sent
+            : _lastSendFailed ? ChatShareSendState.Failed
+            : ChatShareSendState.NotSent;
+
         private Guid _id;
         public Guid Id { get => _id; set => SetProperty(ref _id, value); }
 
@@ -62,11 +85,40 @@
             set => SetProperty(ref _userImageViewModel, value);
         }
 
+        // True from the start of a send until MessageSent is assigned its result.
+        private bool _isSendOutcomePending;
+        private bool _lastSendFailed;
+
         private bool _isSendingMessage;
-        public bool IsSendingMessage { get => _isSendingMessage; set => SetProperty(ref _isSendingMessage, value); }
+        public bool IsSendingMessage
+        {
+            get => _isSendingMessage;
+            set
+            {
+                if (value)
+                {
+                    // A new attempt clears the failure of the previous one.
+                    _isSendOutcomePending = true;
+                    _lastSendFailed = false;
+                }
+                SetProperty(ref _isSendingMessage, value);
+                RaisePropertyChanged(() => SendState);
+            }
+        }
 
         private bool _messageSent;
-        public bool MessageSent { get => _messageSent; set => SetProperty(ref _messageSent, value); }
+        public bool MessageSent
+        {
+            get => _messageSent;
+            set
+            {
+                // False is a failure only when it answers an attempt; otherwise it is a reset.
+                _lastSendFailed = !value && _isSendOutcomePending;
+                _isSendOutcomePending = false;
+                SetProperty(ref _messageSent, value);
+                RaisePropertyChanged(() => SendState);
+            }
+        }
 
         private bool _canSend;
         public bool CanSend { get => _canSend; set => SetProperty(ref _canSend, value); }
@@ -84,7 +136,7 @@
 
         /// <summary>
         /// Leaves every field at its default: Id is Guid.Empty and both names are null, so Fullname
-        /// is a single space.
+        /// is a single space. SendState starts as NotSent.
         /// </summary>
         public ChatShareUserItemViewModel()
         {
